The timeout page in the pre-authorization flow tells the cashier which operation timed out, but not how long ago. CurrentPageTime is there for the page to bind to, yet this view model never gives it a value, and the page's loaded and unloaded commands do nothing.

Have the page show the time since the operation timed out as minutes and seconds. It should keep counting while the page is on screen, stop updating once the page is left, and begin again from zero for each new timeout. That lets a cashier judge whether a simple retry still makes sense.

The view model has the outline of a live page but no content for it. CurrentPageTime is a string property that raises a change notification, and LoadedMethod and UnloadedMethod are both empty. Init stores the status and builds BtnTitle, and that is all it does. Whoever looks at the page therefore learns what timed out but gets no sense of when, which matters at a till where a page may stay open while the cashier talks to a customer.

The name CurrentPageTime alone does not settle what it should hold. A wall clock would fit the name, but it says nothing about the timeout, and a cashier usually has a clock already. A countdown that presses the button by itself is another reading, but it would restart a payment operation without anyone asking for it, and I do not want that. The time since the timeout is the figure that belongs to this page, because Init is the moment at which the page learns of the timeout.

I split the work into two parts that run independently. One is the measurement, which starts in Init. The other is the refreshing of the text, which runs only between LoadedMethod and UnloadedMethod. If I started the measurement in LoadedMethod, the figure would be the time since the page was drawn, and it would fall back to zero whenever the view was unloaded and loaded again during the same timeout.

For the measurement I use a Stopwatch and not a stored DateTime. The count is a duration, and subtracting two readings of the system clock goes wrong when that clock is corrected in between; it could even come out negative. Restart does exactly what a second timeout needs, since it clears the old duration and starts a new one in a single call. The instance can live as long as the view model and needs no setup beyond its field.

For the refreshing I use a DispatcherTimer, because its Tick arrives on the dispatcher of the thread that created it, so the property is set where the view expects it. That makes the place of creation important. Init is probably called from whatever code notices the timeout, and I would have to check which thread that is. LoadedMethod runs through a command bound to the page, so it is the safe place, and I create the timer there on first use and keep it.

Loaded can be raised more than once for the same view. Because the timer is created only when the field is null, Tick gets one handler however often LoadedMethod runs, and calling Start on a timer that is already running has no harmful effect. UnloadedMethod uses a null-conditional Stop, so an unload with no preceding load passes quietly. It leaves the stopwatch alone on purpose: the operation is still timed out, and a page that comes back should show the true figure.

The order of Init and the loaded command is not something I want to rely on. If Init comes first, it sets the text to zero immediately and the timer takes over later. If the page loads first on a fresh view model, the stopwatch is not running yet, so RefreshPageTime returns without touching CurrentPageTime, and the figure appears as soon as Init is called. Showing 00:00 before any timeout is known would be a false statement, so leaving the property as it is seems right.

The locator registers this class with SimpleIoc and hands it out through GetInstance, so the same object probably serves every timeout in a session. That is why Init has to refresh the text itself and not wait for the next tick. Otherwise a figure such as 03:20 from an earlier timeout could flash up on the reopened page. The signature of Init stays as it is, so its callers need no change.

Take Init with PreauthStatus.Complete on a fresh view model. Under the present lines CurrentPageTime is null afterwards and is still null 75 seconds later with the page open. With the new behaviour it is 00:00 right after Init and 01:15 after 75 seconds. If Init is then called again with PreauthStatus.Cancel, the present lines again leave it null, while the new ones take it back to 00:00.

The format needs one decision for long waits. The Minutes component of a TimeSpan wraps at sixty, so a page left open for an hour and a quarter would claim fifteen minutes. I take the whole part of TotalMinutes instead, together with Seconds, which gives 75:05 for one hour, fifteen minutes and five seconds. The cast truncates, so 59.9 seconds reads 00:59 and never jumps ahead to the next minute.

A timer set to one full second drifts slightly and would sometimes skip a displayed second. I refresh every half second, which leaves enough margin, and assign the property only when the text has changed, so the view is not notified twice for the same figure. The setter itself stays unconditional, in case other code assigns the property. If something does assign it today, the two would compete, so that is worth a search before merging, as is whether the page's markup already binds it.

A test can pin down most of this without a window. After Init the text should be 00:00, before Init the loaded command should leave it null, and a second Init after a short wait should bring it back to 00:00. BtnTitle should be asserted alongside, to show that the caption is still built from the status. Ticking needs a running dispatcher, so one test that pumps it for a little over a second, then executes UnloadedCmd and checks that the text stands still, covers the rest. The header comment also has to change, since it says the two commands have empty bodies.

@@ -2,9 +2,13 @@
  * Holds the state of the timeout page in the pre-authorization flow. Init records which operation
  * timed out and builds the button caption. AgainCmd later uses that stored status to ask the
  * PreMainWindow view model to reopen the matching page, so Init must run before the button does
- * anything useful. LoadedCmd and UnloadedCmd are bound but have empty bodies.
+ * anything useful. Init also restarts the measurement of how long ago the operation timed out.
+ * LoadedCmd starts the timer that keeps CurrentPageTime showing that figure, and UnloadedCmd
+ * stops the timer again.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -25,6 +29,10 @@
 
         private string _currentPageTime;
 
+        /// <summary>
+        /// Time since the operation timed out, as minutes and seconds. It has no value until Init
+        /// has run for the first time.
+        /// </summary>
         public string CurrentPageTime
         {
             get { return _currentPageTime; }
@@ -55,13 +63,53 @@
             set => _againCmd = value;
         }
 
+        /// <summary>
+        /// Keeps CurrentPageTime up to date while the page is on screen. The timer is created here
+        /// because a DispatcherTimer ticks on the thread that creates it, and the page loads on the
+        /// UI thread.
+        /// </summary>
         private void LoadedMethod()
         {
-
+            if (_pageTimer == null)
+            {
+                _pageTimer = new DispatcherTimer { Interval = RefreshInterval };
+                _pageTimer.Tick += PageTimer_Tick;
+            }
+            RefreshPageTime();
+            _pageTimer.Start();
         }
+        /// <summary>
+        /// Stops the refreshing only. The measurement goes on, so a page that is loaded again for
+        /// the same timeout still shows the right figure.
+        /// </summary>
         private void UnloadedMethod()
         {
+            _pageTimer?.Stop();
+        }
 
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPageTime();
+        }
+
+        private void RefreshPageTime()
+        {
+            // Before the first Init there is no timeout to measure from.
+            if (!_sinceTimeout.IsRunning)
+            {
+                return;
+            }
+            string text = FormatPageTime(_sinceTimeout.Elapsed);
+            if (text != CurrentPageTime)
+            {
+                CurrentPageTime = text;
+            }
+        }
+
+        private static string FormatPageTime(TimeSpan elapsed)
+        {
+            // TotalMinutes keeps counting past an hour, where Minutes would wrap to zero.
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
 
@@ -69,6 +117,17 @@
         /// Set only by Init, and selects the page that AgainMethod reopens.
         /// </summary>
         private Model.Enum.PreauthStatus preStatus;
+
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not skip a displayed second.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs from the latest call of Init.
+        /// </summary>
+        private readonly Stopwatch _sinceTimeout = new Stopwatch();
+        private DispatcherTimer _pageTimer;
+
         /// <summary>
         /// 重新按钮
         /// </summary>
@@ -95,10 +154,14 @@
 
         /// <summary>
         /// 超时页面初始化
+        /// Call it when the operation times out: CurrentPageTime counts from this call.
         /// </summary>
         public void Init(Model.Enum.PreauthStatus status)
         {
             preStatus = status;
+            // Refreshed at once, so that the figure of an earlier timeout is not shown again.
+            _sinceTimeout.Restart();
+            RefreshPageTime();
             // The caption is the literal prefix joined to the description that
             // StringHelper.GetEnumDesc returns for the status.
             BtnTitle = "重新" + Helper.StringHelper.GetEnumDesc(status);
